Driving the ink-recognition control from managed code is all-or-nothing today. Callers get only the raw ComImport class, so each one has to wire both events by hand and pass bare 0 or 1 to the space-recognition flag. They also have to call four separate getters to see how long the stages took. Nothing releases the COM object when the caller is done, so it stays alive until the finalizer runs.

I want a managed way to own one control instance that covers these chores. It should remember the latest incremental result and name the space-recognition values. It should read the stage timings as one snapshot and release the control deterministically. The existing interop types must keep working exactly as they do now.

The types here form a thin interop surface. _DInkFepND and InkFepNDClass carry the control's dispatch methods by DispId. The two delegates describe the callbacks. _DInkFepNDEvents_SinkHelper is the receiver that the event provider creates per handler, stamping it with a connection-point cookie and a delegate. All of that works, but it leaves every chore to the caller. InkFepNDClass is a ComImport class, so every member on it must be extern. No convenience code can be placed on the class itself, and anything friendlier has to live in a separate, ordinary managed type.

Looking at what a caller has to do today, four gaps stand out, and all of them come from this surface. First, RecogSpace is a plain int. The only knowledge of its meaning sits in a comment saying the handwriting pad writes 0 with Japanese and 1 with English. A caller reads that comment and then hardcodes the integer. Second, the timing getters at DispIds 20 to 23 are four unrelated calls, so there is no single value to log or compare.

Third, incremental results arrive only as a callback, and nothing keeps the most recent string. A caller that wants "what has the control recognised so far" has to build its own state. Fourth, nobody releases the runtime callable wrapper. Marshal.ReleaseComObject is never called, and the event subscriptions made through the provider stay advised on the control until garbage collection gets around to them.

I plan to keep every existing declaration untouched and add three types beside them. The event provider builds _DInkFepNDEvents_SinkHelper through its internal constructor and sets m_dwCookie, m_OnIncrementalRecogDelegate and m_TestDestroyDelegate directly. It also compares those delegates with Equals when unsubscribing. I leave the sink helper alone entirely, so that code compiles and behaves as before. The DispIds, GUIDs and the ComSourceInterfaces string stay the same too, because the control's type library is what they must match.

The first new type is an enum for the RecogSpace values, with Japanese as 0 and English as 1, taken straight from the existing comment. I name the members after the languages the comment ties them to. I do not give them a semantic meaning like "spaces on/off". The comment only says the pad sets the flag per language, and I should not claim more than that. The RecogSpace doc comments on both the interface and the class get a sentence pointing at the enum, and the interface's also points at the session property that uses it. Neither property changes type: both stay int, so existing code that assigns integers still compiles.

The second new type is a small immutable struct holding the four stage timings. A static Capture method reads GetLoadInkTime, GetNormalizeStrokeTime, GetRecognizeTime and GetGetStringTime from any _DInkFepND. I accept the interface rather than the class, so it also works on a control obtained some other way. I leave GetProcessingTime out on purpose. It needs a type string whose accepted values nothing here defines, and guessing them would be inventing protocol. I also do not add a total. The four values come back in whatever units the control uses, and whether the stages add up meaningfully is not something these declarations tell me. Capture throws ArgumentNullException for a null control. The comment on DispIds 20 to 23 in the interface gains a note that the snapshot reads them together.

The third type is the session, a sealed IDisposable class. Its constructor creates an InkFepNDClass and subscribes its own two private handlers to OnIncrementalRecog and TestDestroy. The subscription goes through the same extern events the class already declares, so the connection is made by the existing provider and sink helper, exactly as if a caller had subscribed. I keep the handler delegates in readonly fields. The provider finds the sink to unadvise by comparing the stored delegate with Equals, and passing the same instances back on removal makes that match unambiguous. If subscribing throws, the constructor releases the COM object and rethrows, so a half-built session does not leak the control.

The session's incremental handler stores the string as LastIncrementalResult, increments IncrementalResultCount, and then raises the session's own IncrementalResult event. The TestDestroy handler just forwards to a TestDestroy event on the session. I reuse the existing delegate types for both events rather than introducing EventArgs classes. That keeps the session's events shaped like the control's, so a handler written for InkFepNDClass can be attached to the session unchanged. The events fire on whatever thread the control uses for its callbacks, and the session does not marshal them elsewhere. I say so in the class comment rather than pretend otherwise.

For state, the question is when the remembered result goes stale. I reset it before LoadInkFile, LoadInkText and LoadInkJsonText, and after ClearInk. Resetting before a load matters: if the control raises OnIncrementalRecog while the load is still running, resetting afterwards would wipe results that belong to the new ink. ClearInk resets afterwards because clearing produces no new results. Undo, IncrementalRecogOk, SetRecognizerKind and the rest are reached through the Control property, which hands back the underlying object as _DInkFepND. The session therefore does not have to mirror every member, and none of those calls touch the remembered result.

Here is an example of the flag. Today a caller writes control.RecogSpace = 1 for English input. With the session, it writes session.SpaceMode = InkFepNDSpaceMode.English, which casts to int and stores the same 1 on the control. Reading back 0 yields InkFepNDSpaceMode.Japanese. If the control ever reports a value outside 0 and 1, say 2, the cast still succeeds and yields an unnamed enum value of 2 rather than throwing. I think that is right for a passthrough: the session should not reject what the control itself considers valid.

Here is an example of incremental results. Suppose ink is loaded and the control calls back with "a" and then "ab". Today those strings reach whatever handlers are attached and are gone afterwards. With the session, LastIncrementalResult is "ab" and IncrementalResultCount is 2. After ClearInk they return to null and 0.

Dispose takes the control out of the field first, so a second Dispose returns immediately. It then removes both handlers and calls Marshal.ReleaseComObject inside a finally. That way a failure while unadvising still releases the wrapper. After disposal, every session member that needs the control throws ObjectDisposedException through one private accessor. The exception is LastIncrementalResult and IncrementalResultCount, which are plain fields and stay readable. One caveat belongs in the reasoning rather than the code. A caller who grabbed the Control property earlier and keeps using it after Dispose holds a released wrapper, and the runtime will report that as an invalid COM object. That is the normal consequence of deterministic release.

The new types need IDisposable, ArgumentNullException and ObjectDisposedException, so the namespace's using block gains System. Marshal already comes from System.Runtime.InteropServices. The header comment and the InkFepNDClass summary each get a sentence describing the new wrapper. The class summary also records why the helpers cannot sit on the ComImport class itself.

A test should pin down several things. Setting SpaceMode to English must store 1 and Japanese must store 0. Capture must return the four getters' values in their named slots and throw for null. Incremental callbacks must update the last result and the count, and a load must reset them before it runs. Dispose twice must be harmless, and members other than the two stored-state properties must throw ObjectDisposedException afterwards. The existing event provider paths through the sink helper must behave as before.

@@ -5,10 +5,14 @@
  * created from its GUID. In the other direction, the control raises OnIncrementalRecog and
  * TestDestroy through the _DInkFepNDEvents dispatch interface. _DInkFepNDEvents_SinkHelper
  * implements that interface and passes each call to whichever delegate is stored in it, while
- * InkFepNDClass exposes the same two callbacks as managed events.
+ * InkFepNDClass exposes the same two callbacks as managed events. InkFepNDSession wraps the class
+ * for ordinary managed callers: it owns one control instance, remembers the latest incremental
+ * result, names the RecogSpace values through InkFepNDSpaceMode, reads the stage timings as one
+ * InkFepNDTimings snapshot, and releases the COM object when disposed.
  */
 namespace InkFepNDLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -25,6 +29,19 @@
     /// </summary>
     [ComVisibleAttribute(false)]
     public delegate void _DInkFepNDEvents_TestDestroyEventHandler();
+
+    /// <summary>
+    /// Named values for RecogSpace. The handwriting pad writes 0 when it runs with Japanese and 1
+    /// when it runs with English; naming them keeps callers from passing bare integers.
+    /// </summary>
+    public enum InkFepNDSpaceMode
+    {
+        /// <summary>Value the pad uses with Japanese (0).</summary>
+        Japanese = 0,
+
+        /// <summary>Value the pad uses with English (1).</summary>
+        English = 1
+    }
 
     /// <summary>
     /// Outgoing (event) interface of the control. Because it is dispatch-only, the control reaches
@@ -158,6 +175,7 @@
 
         /// <summary>
         /// DispIds 20 to 23 are parameterless int getters; 24 differs in taking a string argument.
+        /// InkFepNDTimings.Capture reads 20 to 23 together as one snapshot.
         /// </summary>
         [DispIdAttribute(20)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -186,16 +204,71 @@
         /// <summary>
         /// Space recognition flag, set by the handwriting pad (0 with Japanese, 1 with English).
         /// Its DispId is not known here, so it has no DispIdAttribute and the call is bound by
-        /// name through IDispatch.
+        /// name through IDispatch. InkFepNDSpaceMode names the two values, and
+        /// InkFepNDSession.SpaceMode converts between them and this int.
         /// </summary>
         int RecogSpace { get; set; }
+    }
+
+    /// <summary>
+    /// Snapshot of the control's per-stage timing getters, DispIds 20 to 23, read one after another
+    /// so the four values can be logged or compared together. The values are passed on exactly as
+    /// the control reports them; GetProcessingTime, which needs a type string, is not included.
+    /// </summary>
+    public struct InkFepNDTimings
+    {
+        private readonly int loadInkTime;
+
+        private readonly int normalizeStrokeTime;
+
+        private readonly int recognizeTime;
+
+        private readonly int getStringTime;
+
+        public InkFepNDTimings(int loadInkTime, int normalizeStrokeTime, int recognizeTime, int getStringTime)
+        {
+            this.loadInkTime = loadInkTime;
+            this.normalizeStrokeTime = normalizeStrokeTime;
+            this.recognizeTime = recognizeTime;
+            this.getStringTime = getStringTime;
+        }
+
+        /// <summary>Value of GetLoadInkTime (DispId 20).</summary>
+        public int LoadInkTime { get { return this.loadInkTime; } }
+
+        /// <summary>Value of GetNormalizeStrokeTime (DispId 21).</summary>
+        public int NormalizeStrokeTime { get { return this.normalizeStrokeTime; } }
+
+        /// <summary>Value of GetRecognizeTime (DispId 22).</summary>
+        public int RecognizeTime { get { return this.recognizeTime; } }
+
+        /// <summary>Value of GetGetStringTime (DispId 23).</summary>
+        public int GetStringTime { get { return this.getStringTime; } }
+
+        /// <summary>
+        /// Reads the four timing getters from the given control in DispId order.
+        /// </summary>
+        public static InkFepNDTimings Capture(_DInkFepND control)
+        {
+            if ((control == null))
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            return new InkFepNDTimings(
+                control.GetLoadInkTime(),
+                control.GetNormalizeStrokeTime(),
+                control.GetRecognizeTime(),
+                control.GetGetStringTime());
+        }
     }
 
     /// <summary>
     /// ComImport class standing for the control itself: creating it asks COM for the object
     /// registered under this GUID, and every extern member below is supplied by the runtime rather
     /// than by a body. ComSourceInterfaces names _DInkFepNDEvents as the event source, written in
-    /// the null-separated, double-null-terminated form that attribute expects.
+    /// the null-separated, double-null-terminated form that attribute expects. Because every member
+    /// of a ComImport class must be extern, managed helpers for the control live in InkFepNDSession.
     /// </summary>
     [TypeLibTypeAttribute(((short)(34)))]
     [GuidAttribute("766EAA91-A6D3-455B-ADD1-1A1C08C1B7FB")]
@@ -268,7 +341,7 @@
 
         /// <summary>
         /// As on the interface, RecogSpace carries no DispId here; both accessors are
-        /// runtime-supplied.
+        /// runtime-supplied. InkFepNDSpaceMode names the values it takes.
         /// </summary>
         public virtual extern int RecogSpace { [MethodImplAttribute(MethodImplOptions.InternalCall)] get; [MethodImplAttribute(MethodImplOptions.InternalCall)] set; }
 
@@ -283,4 +356,210 @@
         /// </summary>
         public virtual extern event _DInkFepNDEvents_TestDestroyEventHandler TestDestroy;
     }
+
+    /// <summary>
+    /// Managed owner for a single instance of the control. It creates the COM object, attaches to
+    /// both of its events, keeps the most recent incremental result, and releases the object when
+    /// disposed instead of leaving it to the finalizer. Events are raised on whatever thread the
+    /// control uses for its callbacks.
+    /// </summary>
+    public sealed class InkFepNDSession : IDisposable
+    {
+        private InkFepNDClass control;
+
+        private readonly _DInkFepNDEvents_OnIncrementalRecogEventHandler incrementalRecogHandler;
+
+        private readonly _DInkFepNDEvents_TestDestroyEventHandler testDestroyHandler;
+
+        private string lastIncrementalResult;
+
+        private int incrementalResultCount;
+
+        /// <summary>
+        /// Raised for every OnIncrementalRecog call from the control, after the session has stored
+        /// the string as LastIncrementalResult.
+        /// </summary>
+        public event _DInkFepNDEvents_OnIncrementalRecogEventHandler IncrementalResult;
+
+        /// <summary>
+        /// Raised when the control sends its TestDestroy notification.
+        /// </summary>
+        public event _DInkFepNDEvents_TestDestroyEventHandler TestDestroy;
+
+        /// <summary>
+        /// Creates the control and subscribes to its events. If subscribing fails, the control is
+        /// released before the exception propagates.
+        /// </summary>
+        public InkFepNDSession()
+        {
+            this.control = new InkFepNDClass();
+            this.lastIncrementalResult = null;
+            this.incrementalResultCount = 0;
+            this.incrementalRecogHandler = new _DInkFepNDEvents_OnIncrementalRecogEventHandler(this.HandleIncrementalRecog);
+            this.testDestroyHandler = new _DInkFepNDEvents_TestDestroyEventHandler(this.HandleTestDestroy);
+            try
+            {
+                this.control.OnIncrementalRecog += this.incrementalRecogHandler;
+                this.control.TestDestroy += this.testDestroyHandler;
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(this.control);
+                this.control = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Underlying control, for calls the session does not wrap.
+        /// </summary>
+        public _DInkFepND Control
+        {
+            get
+            {
+                return this.GetControl();
+            }
+        }
+
+        /// <summary>
+        /// Latest string received through OnIncrementalRecog, or null when none has arrived since
+        /// the last load or ClearInk.
+        /// </summary>
+        public string LastIncrementalResult
+        {
+            get
+            {
+                return this.lastIncrementalResult;
+            }
+        }
+
+        /// <summary>
+        /// Number of OnIncrementalRecog calls since the last load or ClearInk.
+        /// </summary>
+        public int IncrementalResultCount
+        {
+            get
+            {
+                return this.incrementalResultCount;
+            }
+        }
+
+        /// <summary>
+        /// RecogSpace as a named value. Values outside the enum are passed through unchanged.
+        /// </summary>
+        public InkFepNDSpaceMode SpaceMode
+        {
+            get
+            {
+                return ((InkFepNDSpaceMode)(this.GetControl().RecogSpace));
+            }
+            set
+            {
+                this.GetControl().RecogSpace = ((int)(value));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the previous incremental result, then loads ink from a file. Returns the
+        /// control's own result code.
+        /// </summary>
+        public short LoadInkFile(string filename)
+        {
+            InkFepNDClass current = this.GetControl();
+            this.ResetIncrementalResults();
+            return current.LoadInkFile(filename);
+        }
+
+        public short LoadInkText(string text)
+        {
+            InkFepNDClass current = this.GetControl();
+            this.ResetIncrementalResults();
+            return current.LoadInkText(text);
+        }
+
+        public short LoadInkJsonText(string text)
+        {
+            InkFepNDClass current = this.GetControl();
+            this.ResetIncrementalResults();
+            return current.LoadInkJsonText(text);
+        }
+
+        /// <summary>
+        /// Clears the control's ink and forgets the previous incremental result.
+        /// </summary>
+        public void ClearInk()
+        {
+            this.GetControl().ClearInk();
+            this.ResetIncrementalResults();
+        }
+
+        public string GetString()
+        {
+            return this.GetControl().GetString();
+        }
+
+        public InkFepNDTimings GetTimings()
+        {
+            return InkFepNDTimings.Capture(this.GetControl());
+        }
+
+        /// <summary>
+        /// Detaches both handlers and releases the COM object. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            InkFepNDClass released = this.control;
+            if ((released == null))
+            {
+                return;
+            }
+
+            this.control = null;
+            try
+            {
+                released.OnIncrementalRecog -= this.incrementalRecogHandler;
+                released.TestDestroy -= this.testDestroyHandler;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(released);
+            }
+        }
+
+        private InkFepNDClass GetControl()
+        {
+            if ((this.control == null))
+            {
+                throw new ObjectDisposedException("InkFepNDSession");
+            }
+
+            return this.control;
+        }
+
+        private void ResetIncrementalResults()
+        {
+            this.lastIncrementalResult = null;
+            this.incrementalResultCount = 0;
+        }
+
+        private void HandleIncrementalRecog(string recogstring)
+        {
+            this.lastIncrementalResult = recogstring;
+            this.incrementalResultCount++;
+            _DInkFepNDEvents_OnIncrementalRecogEventHandler handler = this.IncrementalResult;
+            if ((handler != null))
+            {
+                handler(recogstring);
+            }
+        }
+
+        private void HandleTestDestroy()
+        {
+            _DInkFepNDEvents_TestDestroyEventHandler handler = this.TestDestroy;
+            if ((handler != null))
+            {
+                handler();
+            }
+        }
+    }
 }
